The file specification wrapper hands out its underlying dictionary, but ExtractDomain ignores anything done to the /EF entry there. The embedded-files wrapper is built once at construction and afterwards changes only through its own setter. If /EF is replaced, added or removed directly on the dictionary, or through a second wrapper around the same one, ExtractDomain keeps returning the old answer, and work done on it can miss the document. Make ExtractDomain always reflect the current /EF entry. While the entry is untouched, callers should keep getting the same instance, including one they assigned themselves.

The header comment says that this class exposes its values as properties that read from and write straight into the dictionary, and then makes an exception for /EF. For that entry there are two sources of truth: the value in the dictionary and the QueueLayout held in embeddedFiles. The constructor fills the field once, the ExtractDomain setter updates both sides, and the getter returns the field without looking at the dictionary again. The comment admits that the two stay in step only while changes go through this class.

That condition is weak, because DeleteQueue returns the very dictionary being wrapped. I know that BitmapFactory takes it and stores it under PdfNames.D in a container, so the dictionary does travel outside this class. Nothing prevents a holder of it from writing /EF, and nothing prevents a second AssistantFactory from being constructed around the same dictionary and having its own ExtractDomain assigned.

Take a specification whose /EF is a dictionary A. The constructor wraps A. Now something runs DeleteQueue[PdfNames.EF] = B, where B is another PdfCosDictionary. Under the present lines ExtractDomain still returns the wrapper of A, although the specification now points at B. Anything the caller then does through that wrapper probably lands in A, which the specification no longer refers to. Under the new lines the getter sees that the current entry is B and not A, builds a wrapper for B and returns that.

The second example is removal and late addition. If /EF is set to null directly on the dictionary, the present getter still returns the wrapper of A, so the file appears to have embedded content when it has none; the new getter returns null. The reverse holds for a specification made with the parameterless constructor, where the field starts null: an /EF dictionary written straight into it is invisible today and is found on the next read afterwards.

The simplest cure would be to drop the field and construct a QueueLayout on every read. I decide against it because it changes something callers get today: two reads of ExtractDomain return the same object, and a wrapper assigned through the setter comes back as itself. If QueueLayout keeps any state besides its dictionary, which I would have to check, fresh instances would lose it. So I keep the wrapper but let it live only as long as the entry it belongs to.

To know whether the entry has changed, I could compare embeddedFiles.DeleteQueue with the value in the dictionary. That relies on the indexer handing back exactly the object that was stored, and on the wrapper never being without a dictionary. It is sturdier to remember what the dictionary itself returned for /EF when the wrapper was made or assigned, and to compare later reads with that. The comparison is by reference, because the question is whether this is still the same entry, not whether two dictionaries happen to have equal content.

This shapes the setter. It writes the entry first, either value.DeleteQueue or null as it does now, and then reads /EF back and remembers that result beside the caller's own wrapper. The next read finds the entry unchanged and returns the assigned instance. Assigning null still writes null to /EF and makes the property return null. One small difference is that the field is now set after the write, so if the write throws, the object does not claim a wrapper that never reached the dictionary.

The reading side goes into one private method, used by both the constructor and the getter. I keep the call in the constructor rather than making the first read do all the work. Today the QueueLayout for an existing /EF is constructed there, so if that constructor objects to a dictionary, the failure surfaces while the specification is being opened. Moving it to the first property read would shift the failure somewhere less obvious for no gain.

An /EF value that is not a PdfCosDictionary needs a decision. The constructor already uses an as cast and leaves the field null in that case, and I apply the same rule on later reads: the value is remembered, the wrapper is null, and the property stays null until the entry changes again. Throwing from a getter would be harsher than the way the same value is treated at construction. Changes inside the same /EF dictionary are not replacements, so the wrapper is kept for them, which is right because it wraps that same object.

Two assumptions about the dictionary type still have to be checked. If its indexer produced a new object for the same entry on each read, the wrapper would be rebuilt each time; the result would be correct, but the instance would not be stable. And if saving swaps a direct dictionary for some kind of indirect reference, ExtractDomain would return null afterwards where it used to return the old wrapper. That would match what the constructor makes of such an entry already, but it is worth confirming that nobody reads the property after that point.

The cost is one dictionary lookup and one reference comparison per read, which is negligible here. The getter may now update private fields, so it is no longer a pure read, but these objects are probably not shared between threads, and the setter gives no such guarantee today either. The header comment has to change with the behaviour, since its last sentence would become false, and DeleteQueue deserves a remark that writing /EF through it is supported.

Tests should pin the contract from both sides. With A in place, two reads return the same instance; after B is written through DeleteQueue, the property returns a different wrapper whose DeleteQueue is B; after a direct null it returns null. A wrapper assigned through the setter must come back as the same reference. Two AssistantFactory objects over one dictionary should agree after either is assigned. Finally, a specification created empty should pick up an /EF dictionary that is added later, and a value of another type should give null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PDF file specification dictionary and exposes its file name, description and
  * embedded-files dictionary as properties that read from and write straight into that dictionary.
- * The /EF entry is also cached as a QueueLayout wrapper. The constructor builds that wrapper once,
- * and the ExtractDomain setter replaces it together with the dictionary entry, so the two stay in
- * step only while changes go through this class.
+ * The /EF entry is exposed as a QueueLayout wrapper, and the dictionary stays the authority for it.
+ * The wrapper is kept only while the entry it belongs to is still in place, so a change made
+ * directly on the dictionary, or through another AssistantFactory around it, is picked up by the
+ * next read of ExtractDomain. While the entry is unchanged, every read returns the same instance.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,7 +15,10 @@
     internal class AssistantFactory
     {
         private PdfCosDictionary dictionary;
+        // Wrapper for the /EF entry, or null; it is valid only for the value in embeddedFilesEntry.
         private QueueLayout embeddedFiles;
+        // The /EF value that embeddedFiles belongs to, exactly as the dictionary returned it.
+        private object embeddedFilesEntry;
 
         /// <summary>
         /// Chains to the wrapping constructor with a new container, which has no /EF entry, so
@@ -25,16 +29,20 @@
             dictionary[PdfNames.Type] = PdfNames.Filespec;
         }
 
+        /// <summary>
+        /// Wraps an existing file specification. An /EF dictionary that is already present is
+        /// wrapped here, so a problem with it shows up when the specification is opened.
+        /// </summary>
         internal AssistantFactory(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
-            PdfCosDictionary embeddedFilesDictionary = dictionary[PdfNames.EF] as PdfCosDictionary;
-            if (embeddedFilesDictionary != null)
-            {
-                embeddedFiles = new QueueLayout(embeddedFilesDictionary);
-            }
+            RefreshEmbeddedFiles();
         }
 
+        /// <summary>
+        /// The wrapped dictionary itself, not a copy. Writing /EF through it is allowed;
+        /// ExtractDomain follows such a change.
+        /// </summary>
         internal PdfCosDictionary DeleteQueue
         {
             get
@@ -86,22 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// The embedded files of the current /EF entry, or null when the entry is absent or is not
+        /// a dictionary.
+        /// </summary>
         internal QueueLayout ExtractDomain
         {
             get
             {
+                RefreshEmbeddedFiles();
                 return embeddedFiles;
             }
             set
             {
+                if (value != null)
+                {
+                    dictionary[PdfNames.EF] = value.DeleteQueue;
+                }
+                else
+                {
+                    dictionary[PdfNames.EF] = null;
+                }
+                // Reading the entry back ties the caller's own wrapper to whatever the dictionary
+                // now returns for /EF, so the getter hands out that same instance.
+                embeddedFilesEntry = dictionary[PdfNames.EF];
                 embeddedFiles = value;
-                if (embeddedFiles != null)
-                {
-                    dictionary[PdfNames.EF] = embeddedFiles.DeleteQueue;
-                    return;
-                }
-                dictionary[PdfNames.EF] = null;
             }
+        }
+
+        /// <summary>
+        /// Brings embeddedFiles in step with the dictionary. Nothing happens while /EF is still the
+        /// value the wrapper belongs to; otherwise the wrapper is rebuilt or dropped.
+        /// </summary>
+        private void RefreshEmbeddedFiles()
+        {
+            object currentEntry = dictionary[PdfNames.EF];
+            if (object.ReferenceEquals(currentEntry, embeddedFilesEntry))
+            {
+                return;
+            }
+            QueueLayout currentFiles = null;
+            PdfCosDictionary embeddedFilesDictionary = currentEntry as PdfCosDictionary;
+            if (embeddedFilesDictionary != null)
+            {
+                currentFiles = new QueueLayout(embeddedFilesDictionary);
+            }
+            embeddedFilesEntry = currentEntry;
+            embeddedFiles = currentFiles;
         }
     }
 }
